The throwaway packages built for the package checks always hold each file's own path as its text, and the three kinds get identical contents. A check that reads a file therefore cannot tell which package answered or whether the right entry was read. Only the listings are compared, and the file lists below a subfolder are never checked. The builder should let a check choose each file's text per package kind. The checks should then confirm that every kind reads back its own text, including text of several lines. They should also confirm that file lists are relative to the folder asked for.

The helper that builds the folder, zip and asset-bundle packages takes only a list of names. It writes each name as that file's text. The zips get it through `writer.Write( name )`, under the comment that each file holds its own name as its text. The folder gets it through `System.IO.File.WriteAllText( Path.Combine( folder, name ), name )`. So for the names "a/b/c/x.txt", "a/y.txt" and "z.txt", all three packages hold byte-identical files, and every file's text is its own path.

That works for the listing check it was written for. It is a poor fit for any check that reads contents. If I asked each package for "a/y.txt" today, all three would answer "a/y.txt". That is the same answer a wrong lookup inside the right archive could give, because text and name are the same string. It is also the answer a read from the wrong package would give. The helper cannot express "this file, in this kind of package, holds this text". That is the gap.

The small feature I want is an option on the builder: a function from the package's index and the file's name to the file's text. The existing `PackagesOf( params string[] names )` stays. It becomes a one-liner that passes `( kind, name ) => name` to the new overload, so every current caller still gets the same packages with the same contents. The index order the callers already rely on is 0 for the folder, 1 for the zip and 2 for the bundle. That order is exactly what the function receives, so no new concept is needed to say which kind a file belongs to.

To make the loop hand the right index to the function, the zip loop's tuples grow a third element. They become `(folder + ".dat", "", 1)` and `(folder + "b", "assets/game/data/", 2)`, and the folder writes use `textOf( 0, name )`. The order in which files are written, the prefix and the temp folder naming all stay as they are.

I considered other ways to get distinct contents. One is a second helper taking (name, text) pairs. That gives per-file text but still the same text in every kind, so a read from the wrong archive would pass unnoticed. Another is to build each package by hand inside a test. That repeats the zip-writing code three times and drifts from the shape the bundle prefix needs. A function of kind and name covers both needs with one small signature. Overload resolution stays clear: a string cannot convert to a `Func<int, string, string>`, and a lambda cannot convert to a string.

Checks need a readable label for each kind, both to build texts and to say in a failure which package broke. So I add a static `Kinds` array holding "folder", "zip" and "bundle" in the index order. The texts the tests use are then `Kinds[kind] + ":" + name`. For example, the zip's "a/y.txt" holds "zip:a/y.txt" and the folder's holds "folder:a/y.txt".

The first new check uses that text for the three names the listing check uses. For every kind and every name, it asserts that `IsExist` is true and that `GetFile( name ).ReadString()` gives the kind's own text. A lookup that lands on the wrong entry would show the wrong name. One that somehow reads another kind's file would show the wrong label. It also asserts that a name the package never held, "a/w.txt", is not reported as existing. The existing reopen check already relies on `IsExist` returning false for a missing entry, so this asks nothing new of the API's shape.

The second new check aims at the content path rather than the lookup. A text like "*folder\nscene/s.txt\nend\n", with line breaks and a trailing newline, must come back whole from every kind. The bundle test in the capitals check writes scripts of exactly that shape, so it is the realistic case. The same check pins that the bundle names a nested file by its asset path, "assets/game/data/scene/s.txt". The reopen check already pins this for the root-level "@version", and nested paths are where a prefix mistake would more likely hide.

The reopen check is a natural place to use the option too. It currently builds the packages with plain names, reopens the zip and the bundle on the sample's archives, and asserts "a/y.txt" is gone from those two. With kind texts, I can add one more assertion. The folder package, which is never opened again, still reads "folder:a/y.txt". That shows reopening the other two objects did not disturb a separate package instance. I also widen its comment so it says the file is gone from the zip and the bundle rather than from everything, since the folder package still has it.

The listing check claims in its name that folder and file lists are relative to the folder. It only pins file lists at the root, though, where "relative" and "full path" are the same thing. Its comment says directories come back as "b/c" rather than "a/b/c". For file lists under "a", the matching expectation is that the plain listing gives just "y.txt". The recursive one should give "b/c/x.txt" and "y.txt", sorted as the other recursive comparison is. The engine-level file list of "table" comes back as bare names like "override.txt", which probably agrees. I still have to make sure each Package kind answers this way on its own, not only through the manager. That is exactly why it is worth asserting inside the per-package loop.

Taking "a/y.txt" as a worked input, the current helper with any package kind gives `GetFile( "a/y.txt" ).ReadString()` as "a/y.txt". With `( kind, name ) => Kinds[kind] + ":" + name`, the folder gives "folder:a/y.txt", the zip "zip:a/y.txt" and the bundle "bundle:a/y.txt". For the listing, `GetFileList( "a", false )` on any kind is expected to be { "y.txt" }, and `GetFileList( "a", true )`, once ordered, { "b/c/x.txt", "y.txt" }.

A few edge cases shape the tests. "z.txt" sits at the package root, so `Path.GetDirectoryName` gives the temp folder itself, which `Directory.CreateDirectory` already tolerates. The lambdas in the new tests name their parameters `kind` and `name`, and the tests also have a loop variable `kind` and a foreach variable `name`. Those sit in sibling scopes, not nested ones, so they do not clash. I keep the texts ASCII so the check depends on how lines are kept, not on how the reader picks an encoding.

Beyond this test file nothing changes. The helper is private and static, the old signature keeps working with identical output, and the shared engine checks never touch it. The header comment describes the helpers. It gains a clause saying the builder can choose each file's text per package kind, so it stays true of the file.

What these checks pin down is this: every package kind reads the exact bytes that were written for that kind and that name, multi-line texts included. A package that was not reopened keeps its own contents. File lists, like directory lists, are given relative to the folder asked for, both flat and recursive.

@@ -4,7 +4,8 @@
  * kind (folder, zip .dat, asset bundle) answers the same listing questions. Most checks run inside
  * the shared engine that Game.Run starts on sample/. The capitals check instead runs a separate
  * Player process on an edited copy. Two helpers build throwaway packages, or drop a bundle package
- * so its unload can be watched.
+ * so its unload can be watched. The package builder can give each file its own text per package
+ * kind, so a read shows which package answered it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 {
 	public class FileTests
 	{
+		// Names of the package kinds in the index order PackagesOf returns them, used to give each
+		// kind's files their own text and to say in a failed check which kind it was.
+		static readonly string[] Kinds = { "folder", "zip", "bundle" };
+
 		[Fact]
 		public void FileIsFoundByTagThroughLooseFolderAndPackagesByVersion()
 		{
@@ -95,28 +100,35 @@
 			Assert.Contains( "pkD-read", output );
 		}
 
-		// A folder, a zip package and an asset bundle holding the same files
-		static Package[] PackagesOf( params string[] names )
+		// A folder, a zip package and an asset bundle holding the same files, each file holding
+		// its own name as its text
+		static Package[] PackagesOf( params string[] names ) => PackagesOf( ( kind, name ) => name, names );
+
+		// A folder, a zip package and an asset bundle holding the same files, with textOf giving
+		// each file's text from the package's index and the file's name, so a check can tell
+		// which package a read came from
+		static Package[] PackagesOf( Func<int, string, string> textOf, params string[] names )
 		{
 			string folder = Path.Combine( Path.GetTempPath(), "dalrador-pack-" + Guid.NewGuid().ToString( "N" ) );
 			// Two zips are built from the same names: the .dat with each path at its root, and the
-			// b file with each path under the asset prefix.
-			foreach( var (file, prefix) in new[] { (folder + ".dat", ""), (folder + "b", "assets/game/data/") } )
+			// b file with each path under the asset prefix. The third value is the index the
+			// package gets below, which textOf is given.
+			foreach( var (file, prefix, kind) in new[] { (folder + ".dat", "", 1), (folder + "b", "assets/game/data/", 2) } )
 			{
 				using var zip = new ZipArchive( System.IO.File.Create( file ), ZipArchiveMode.Create );
 				foreach( var name in names )
 				{
 					using var writer = new StreamWriter( zip.CreateEntry( prefix + name ).Open() );
-					// Each file holds its own name as its text.
-					writer.Write( name );
+					writer.Write( textOf( kind, name ) );
 				}
 			}
 			foreach( var name in names )
 			{
 				Directory.CreateDirectory( Path.GetDirectoryName( Path.Combine( folder, name ) ) );
-				System.IO.File.WriteAllText( Path.Combine( folder, name ), name );
-			}
-			// Callers rely on this index order: 0 is the folder, 1 the zip and 2 the asset bundle.
+				System.IO.File.WriteAllText( Path.Combine( folder, name ), textOf( 0, name ) );
+			}
+			// Callers rely on this index order, the same as Kinds: 0 is the folder, 1 the zip and
+			// 2 the asset bundle.
 			var packages = new Package[] { new PackageRawFile(), new PackageZip(), new PackageAssetBundle() };
 			packages[0].OpenPackage( folder );
 			packages[1].OpenPackage( folder + ".dat" );
@@ -136,6 +148,10 @@
 				// comparison.
 				Assert.Equal( new[] { "b", "b/c" }, package.GetDirectoryList( "a", true ).OrderBy( d => d ) );
 				Assert.Equal( new[] { "a/b/c/x.txt", "a/y.txt", "z.txt" }, package.GetFileList( "", true ).OrderBy( f => f ) );
+				// File lists are relative in the same way: the plain listing of a holds only y.txt,
+				// and the recursive one names x.txt by its path below a.
+				Assert.Equal( new[] { "y.txt" }, package.GetFileList( "a", false ) );
+				Assert.Equal( new[] { "b/c/x.txt", "y.txt" }, package.GetFileList( "a", true ).OrderBy( f => f ) );
 			}
 			Assert.Contains( "bg", PackageManager.Instance.GetDirectoryList( "image", false ) );
 		}
@@ -143,9 +159,9 @@
 		[Fact]
 		public void PackagesOpenedAgainHoldOnlyTheNewArchiveAndReadItsRootFiles()
 		{
-			var packages = PackagesOf( "a/y.txt" );
+			var packages = PackagesOf( ( kind, name ) => Kinds[kind] + ":" + name, "a/y.txt" );
 			// Opening a second archive on the same object drops the first, so a/y.txt is gone
-			// while the sample's files can be read.
+			// from the zip and the bundle while the sample's files can be read.
 			Assert.True( packages[1].OpenPackage( Path.Combine( Game.Sample, "package", "patch.dat" ) ) );
 			Assert.True( packages[2].OpenPackage( Path.Combine( Game.Sample, "package", "bundle" ) ) );
 			Assert.False( packages[1].IsExist( "a/y.txt" ) );
@@ -154,6 +170,26 @@
 			Assert.Equal( "assets/game/data/@version", packages[2].GetFile( "@version" ).Filename );   // the asset's path in the bundle
 			// The bundle's version comes from its @version file, 3 as in the tag lookup above.
 			Assert.Equal( 3, packages[2].Version );
+			// The folder package was not opened again, so it still reads its own a/y.txt.
+			Assert.Equal( "folder:a/y.txt", packages[0].GetFile( "a/y.txt" ).ReadString() );
+		}
+
+		[Fact]
+		public void EachPackageReadsTheTextOfItsOwnFiles()
+		{
+			// Every kind holds the same names with its own text, so a read that answered from the
+			// wrong package, or from the wrong entry, would show the wrong kind or name.
+			var names = new[] { "a/b/c/x.txt", "a/y.txt", "z.txt" };
+			var packages = PackagesOf( ( kind, name ) => Kinds[kind] + ":" + name, names );
+			for( int kind = 0; kind < packages.Length; kind++ )
+			{
+				foreach( var name in names )
+				{
+					Assert.True( packages[kind].IsExist( name ), Kinds[kind] + " " + name );
+					Assert.Equal( Kinds[kind] + ":" + name, packages[kind].GetFile( name ).ReadString() );
+				}
+				Assert.False( packages[kind].IsExist( "a/w.txt" ), Kinds[kind] + " a/w.txt" );
+			}
 		}
 
 		/// <summary>
@@ -193,5 +229,19 @@
 			Assert.True( name.IsEqualBaseName( "ch011" ) );
 			Assert.False( name.IsEqualBaseName( "ch02" ) );
 		}
+
+		[Fact]
+		public void TextsOfSeveralLinesComeBackWholeFromEveryPackage()
+		{
+			// A text of several lines, unlike a file's own name, checks that a read gives every line
+			// and keeps the line breaks between them, the trailing one included.
+			var packages = PackagesOf( ( kind, name ) => "*" + Kinds[kind] + "\n" + name + "\nend\n", "scene/s.txt" );
+			for( int kind = 0; kind < packages.Length; kind++ )
+			{
+				Assert.Equal( "*" + Kinds[kind] + "\nscene/s.txt\nend\n", packages[kind].GetFile( "scene/s.txt" ).ReadString() );
+			}
+			// The bundle names a nested file by its asset path, as it does @version at its root.
+			Assert.Equal( "assets/game/data/scene/s.txt", packages[2].GetFile( "scene/s.txt" ).Filename );
+		}
 	}
 }
